The holiday helper can list a year's public holidays and say whether a given day is one. It cannot answer the questions the add-in and the example most likely need next: whether a day is worked, what date falls a number of working days after or before a given one, and how many working days lie between two dates. A working day here means neither a Saturday, a Sunday nor a holiday from the rules. These answers must follow the same rules as the holiday list, including across the turn of a year. Each caller should not have to rebuild them on its own.

Today the class offers three public entry points. `GetJoursFeries` builds the list of one year's holidays from the rules in force that year. `GetNomJourFerie` calls it for `date.Year` and picks the first entry on that day. `EstJourFerie` tests whether that name is null. Everything is scoped to a single day or a single year. Anything about working days, such as stepping over weekends and holidays or counting them over a span, has to be written by each caller. That repeats the year-by-year holiday lookup every time, and the caller has to notice when a span crosses into another year.

I want three public operations next to the existing ones. `EstJourOuvre` tells whether a date is worked. `AjouterJoursOuvres` moves a date forward, or backward for a negative count, by a number of working days. `CompterJoursOuvres` counts working days between two dates, both ends included. The count is negative when the end comes before the start, so swapping the arguments flips the sign and does not silently return zero. A count of zero in `AjouterJoursOuvres` returns the date itself, even on a weekend. This matches the usual spreadsheet convention and is the least surprising choice for the add-in.

The obvious shortcut would be to build the new methods on `EstJourFerie`. That calls `GetJoursFeries` for the whole year on every single day, so counting across a few months would recompute Easter and the full rule list hundreds of times. Instead I add one private helper, `EstOuvre`. It takes a dictionary from year to a set of holiday dates, fills a year's set on first use, and answers from it after that. Each public call owns its own dictionary, so nothing is shared between calls and no state lives in the static class. A span crossing 31 December simply loads the next year's set when the first day of that year comes up. The weekend test is `DayOfWeek` Saturday or Sunday, the same for every year.

Inside `EstOuvre` the holiday set is consulted before the weekday test, and that order matters. `GetJoursFeries` throws `ArgumentOutOfRangeException` for years before 1583 or after 9999. If the weekend were checked first, a Saturday in 1500 would be reported as non-working while a Monday in 1500 would throw. Loading the year first makes `EstJourOuvre` refuse every day of such a year, just as `EstJourFerie` does. The one exception is `AjouterJoursOuvres` with a zero count. It never steps, so it never looks at a holiday table and returns the date as given.

Take the rules that produce "Lundi de Pâques" on 6 April 2026. Easter falls on 5 April that year. Today, asking for one working day after Friday 3 April 2026 has no answer in this class. With the new helper, the steps visit Saturday 4 and Sunday 5, which are weekend, then Monday 6, which is a holiday. They stop on Tuesday 7 April. Counting from Wednesday 1 April to Friday 10 April 2026 gives the 1st, 2nd and 3rd, skips the 4th through 6th, then adds the 7th through 10th, for a total of 7. With the arguments reversed the result is -7.

Two edge cases need care at the ends of the date range. In the counting loop, `jour.AddDays(1)` on 31 December 9999 would throw even though that day is inside the allowed range. So the loop tests `jour == dernier` after counting the day and returns there, and never steps past the last date. In `AjouterJoursOuvres` the remaining count is held as a `long` from `Math.Abs((long)nombre)`. This keeps `int.MinValue` from overflowing in `Math.Abs`. Running off either end of the calendar still ends with an `ArgumentOutOfRangeException`, from `GetJoursFeries` below 1583 or from `AddDays` past 9999, and no loop runs forever.

Both inputs are normalised with `.Date`. A time of day on either argument then neither changes the set lookup nor leaves the end-of-loop equality unreachable. `GetNomJourFerie` already compares on `date.Date`, so this matches it. The existing methods are left untouched. `GetJoursFeries`, `EstJourFerie` and `GetNomJourFerie` return exactly what they return today, so the spreadsheet functions and the data form keep their current behaviour. The class summary gains a sentence about working days so the documentation covers the new scope.

Tests should pin down several cases: the Easter Monday step above, and a step crossing from 31 December into a new year whose 1 January is a holiday in the rules. They should cover zero returning a weekend date unchanged, negative steps, and the inclusive count together with its sign. They should also check that a single-day span counts 1 on a working day and 0 on a holiday, and that `EstJourOuvre` throws for a Saturday in 1500 the same way `EstJourFerie` does.

No new import is needed. `Dictionary`, `HashSet`, `Select` and `ToHashSet` come from namespaces the project already brings in implicitly, which is how the file already reaches `OrderBy` and `FirstOrDefault`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Computes the public holidays of a year from the rules in force that year: a fixed month and
-/// day, or an offset from Easter Sunday in the Gregorian calendar.
+/// day, or an offset from Easter Sunday in the Gregorian calendar. Also tells working days, those
+/// that are neither a Saturday, a Sunday nor a holiday, and steps over or counts them across years.
 /// </summary>
 public static class JoursFeriesHelper
 {
@@ -49,9 +50,58 @@
     public static bool EstJourFerie(DateTime date, IReadOnlyList<JourFerieRegle> regles) =>
         GetNomJourFerie(date, regles) is not null;
 
+    /// <summary>Whether the day is worked: neither a Saturday, a Sunday nor a public holiday.</summary>
+    public static bool EstJourOuvre(DateTime date, IReadOnlyList<JourFerieRegle> regles) =>
+        EstOuvre(date.Date, regles, new Dictionary<int, HashSet<DateTime>>());
+
     /// <summary>The name of the holiday on that day, or null; the first in rule order if two fall on it.</summary>
     public static string? GetNomJourFerie(DateTime date, IReadOnlyList<JourFerieRegle> regles) =>
         GetJoursFeries(date.Year, regles).FirstOrDefault(j => j.Date == date.Date)?.Nom;
+
+    /// <summary>
+    /// The day that lies the given number of working days after the date, or before it when the number
+    /// is negative; zero gives the date itself, working day or not.
+    /// </summary>
+    public static DateTime AjouterJoursOuvres(DateTime date, int nombre, IReadOnlyList<JourFerieRegle> regles)
+    {
+        var parAnnee = new Dictionary<int, HashSet<DateTime>>();
+        var pas = nombre < 0 ? -1 : 1;
+        var jour = date.Date;
+        for (var restants = Math.Abs((long)nombre); restants > 0;)
+        {
+            jour = jour.AddDays(pas);
+            if (EstOuvre(jour, regles, parAnnee))
+            {
+                restants--;
+            }
+        }
+
+        return jour;
+    }
+
+    /// <summary>
+    /// The number of working days from one date to the other, both included; negative when the end
+    /// comes before the start.
+    /// </summary>
+    public static int CompterJoursOuvres(DateTime debut, DateTime fin, IReadOnlyList<JourFerieRegle> regles)
+    {
+        var (premier, dernier, signe) = debut.Date <= fin.Date ? (debut.Date, fin.Date, 1) : (fin.Date, debut.Date, -1);
+        var parAnnee = new Dictionary<int, HashSet<DateTime>>();
+        var nombre = 0;
+        for (var jour = premier; ; jour = jour.AddDays(1))
+        {
+            if (EstOuvre(jour, regles, parAnnee))
+            {
+                nombre++;
+            }
+
+            // Stop on the last day itself: stepping past 31 December 9999 would throw.
+            if (jour == dernier)
+            {
+                return signe * nombre;
+            }
+        }
+    }
 
     /// <summary>Easter Sunday by the anonymous Gregorian algorithm (Meeus/Jones/Butcher).</summary>
     private static DateTime GetPaques(int annee)
@@ -72,4 +122,19 @@
         var jour = ((h + l - (7 * m) + 114) % 31) + 1;
         return new DateTime(annee, mois, jour);
     }
+
+    /// <summary>
+    /// Whether the day is a working day, computing each year's holidays once per call; holidays are
+    /// looked up before the weekend so that a year out of range is refused on any day.
+    /// </summary>
+    private static bool EstOuvre(DateTime jour, IReadOnlyList<JourFerieRegle> regles, Dictionary<int, HashSet<DateTime>> parAnnee)
+    {
+        if (!parAnnee.TryGetValue(jour.Year, out var feries))
+        {
+            feries = GetJoursFeries(jour.Year, regles).Select(j => j.Date).ToHashSet();
+            parAnnee.Add(jour.Year, feries);
+        }
+
+        return !feries.Contains(jour.Date) && jour.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
+    }
 }
